The control mode details can show a type or evaluation that the control mode does not hold. When the bound element has no type or evaluation type, the drop-down keeps the entry of the previously edited element or shows its first option, yet the element stays without a value, and choosing the option already shown changes nothing. A stored value that is not among the options is not shown either. Both drop-downs should always show what the bound control mode holds, including "nothing set" and unfamiliar values, without altering it until the user chooses something else.

The two selection methods act only when the element has something to select. SelectValueEvaluationType and SelectValueControlModeType both test for a null or empty value and then leave the drop-down exactly as it was. That looks harmless, but a drop-down is never neutral: it always displays some entry, and whatever it displays reads as a statement about the control mode being edited.

Take two control modes bound one after the other. The first has the type s_TypeNight, the second has a null ControlModeType. Under the present lines the first binding selects the night option, and the second skips the selection, so the night option is still on screen. The working copy of the second one presumably also has no type, because nothing in the binding writes one. The user sees a type that does not exist.

The same second control mode on a fresh page is no better. ASP.NET's DropDownList cannot display "no selection" while it has items; it falls back to the first one. So the screen shows the s_TypeComfort option while the type is null. Worse, the user cannot repair this directly: picking the option already shown raises no SelectedIndexChanged, so ControlModeTypeDropDownList_SelectedIndexChanged never runs and the type stays null.

A third case is a stored value that none of the fixed options carries, for instance one written by another version of the data. The present code hands it to DropDownListExtensions.SelectValue, which probably finds nothing and leaves some other entry showing. Whatever it does exactly, the list has no entry that could represent the value, so the display cannot be right.

One way out is to write the displayed first option into the working copy during binding. I reject that, because opening an element would then change it, and an unfamiliar value would be replaced silently on the next save. The other way is to make the list able to tell the truth: when no option matches, the bound control mode gets an entry of its own, holding the stored value, or empty if there is none.

That entry goes to the top of the list and is selected. For a missing value both its text and its value are empty, which needs no new language string. For an unfamiliar value the raw value serves as the text, since there is no translation for it. The user can choose a fixed option, which now always raises the change event, and can also go back to the entry until the next binding.

The entry belongs to one control mode only, so the next binding has to take it away first. The list items survive postbacks through view state, so I need to remember which one is temporary. Attributes on a ListItem are not kept in view state, so I store the entry's value in the control's own ViewState under the prefix "ElementEntry_" plus the list's ID. The two lists therefore never disturb each other.

I prefer this to clearing the items and refilling them on every binding. Clearing would also drop anything declared in the markup, and I have not checked whether there is any. Removing exactly one remembered entry touches nothing else, and the order of the fixed options stays as the fill methods produce it.

Timing matters as well. The options are filled in Page_Load on the first request only, but a parent's load handler runs before that of its child controls, so DataBind may well arrive while the lists are still empty. In that state every value would look unfamiliar. DataBind therefore fills both lists before selecting, and the fill methods return at once when their options are present, judged by s_TypeComfort and s_TypeKnx. Page_Load can keep its condition without producing duplicates.

For the comparison I trim both sides and ignore case. The type handler already trims what it stores, so outer spaces are evidently not meant to be significant, and a value differing only in case is better shown as its translated option than as a second entry beside it. The comparison only decides what is displayed; the stored value is not rewritten.

The type handler needs a small correction to go with this. Its present check is for SelectedIndex being -1, and the empty entry has a real index of 0, so choosing it again would store an empty string. The handler's intent is that nothing chosen means null, so I test the trimmed value instead. With the empty entry selected it stores null; with s_TypeNight selected it stores the trimmed value as before.

The evaluation handler can stay as it is. It already stores EvaluationType as it stands, including an empty string, and SelectValueEvaluationType treats null and empty alike, so returning to the empty entry ends in an equivalent state. EvaluationType itself can now return an empty string or an unfamiliar value after binding, which is precisely what the control mode holds. The parent control declares a ControlModeDetailsUC field, and no member signature changes for it.

One thing still has to be checked: whether a parent binds on every postback before the change events run. For a control mode with a known type, that would already reset the user's choice today; with this approach it would do so for one without a type too. I keep selecting from ElementControlMode, as the present code does, so the source of the displayed value does not move.

A test should bind a control mode with s_TypeNight and then one with a null type, and expect an empty selected value, five entries if the markup declares none, and an untouched working copy. Choosing s_TypeComfort must then reach the working copy, and going back to the empty entry must give null. Binding the first one again should leave four entries with night selected. An unfamiliar value such as "Holiday" should appear as itself, selected at index 0, and disappear at the next binding; the evaluation list deserves the same cases.

@@ -1,12 +1,15 @@
 /*
  * Edits one control-mode element: the original Element supplies the values shown when binding, and
- * every change goes into the separate WorkingCopy. On the first request the type and evaluation
- * drop-downs get their fixed options, and on every request the three colour pickers are repainted
- * from the working copy. DataBind does nothing unless both Element and WorkingCopy are control
- * modes; it then copies name, labels and selections from the original. The change handlers write
- * colours, type and evaluation type into the working copy at once, while name and labels reach it
- * only through LoadInputValues. IsSaveBlocked validates the working copy's name and turns its
- * error label on.
+ * every change goes into the separate WorkingCopy. The type and evaluation drop-downs get their
+ * fixed options once, on the first request or in the first DataBind, whichever comes earlier, and
+ * on every request the three colour pickers are repainted from the working copy. DataBind does
+ * nothing unless both Element and WorkingCopy are control modes; it then copies name, labels and
+ * selections from the original. If the original holds no type or evaluation type, or one that is
+ * not among the fixed options, the drop-down gets an extra entry at the top that stands for exactly
+ * this state; the next DataBind takes that entry away again. Binding never changes the working
+ * copy. The change handlers write colours, type and evaluation type into the working copy at once,
+ * while name and labels reach it only through LoadInputValues. IsSaveBlocked validates the working
+ * copy's name and turns its error label on.
  */
 using EldalorLotseProjekt.App_Code.BuildingStructure.Controls;
 using EldalorLotseProjekt.App_Code.BuildingStructure.Controls.UI;
@@ -22,6 +25,12 @@
     public partial class ControlModeDetailsUC : EldalorDocUserControl
     {
         /// <summary>
+        /// Präfix des ViewState-Schlüssels, unter dem der Wert des eigenen Eintrages
+        /// des gebundenen ControlModes je DropDownList gemerkt wird.
+        /// </summary>
+        private const string s_ElementEntryKeyPrefix = "ElementEntry_";
+
+        /// <summary>
         /// Liefert das Original ControlMode.
         /// </summary>
         public EldalorDocControlMode ElementControlMode {
@@ -113,8 +122,9 @@
         /// Liefert die aktuell ausgewählte Auswertungsart.
         /// </summary>
         public string EvaluationType {
-            // With no item selected, DropDownList.SelectedValue is an empty string, which is then
-            // what Evaluation_DDL_SelectedIndexChanged stores.
+            // An empty string means that the list has no items yet or that the entry for a control
+            // mode without evaluation type is selected. A stored value outside the fixed options is
+            // returned unchanged while its own entry is selected.
             get { return Evaluation_DDL.SelectedValue; }
         }
 
@@ -128,8 +138,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Options are added only on the first request; calling AddOption on every postback
-            // would append them again to any items kept from earlier requests.
+            // On postbacks the items come back from the view state. A DataBind called by the parent
+            // may already have filled the lists on the first request; both methods then return
+            // without adding the options a second time.
             if (!IsPostBack)
             {
                 FillDropDownList_ControlModeType();
@@ -157,9 +168,13 @@
 
             // die Eigenschaften im Control setzen:
             SetName();
+            // The lists must have their fixed options before a value is selected, otherwise every
+            // stored value would look unknown. DataBind can run before Page_Load has filled them.
             // control mode type
+            FillDropDownList_ControlModeType();
             SelectValueControlModeType();
             // Evaluation type
+            FillDropDownList_Evaluation();
             SelectValueEvaluationType();
             //init control elements with current values
             // into color settings
@@ -183,11 +198,12 @@
 
             DropDownList thisDDL = sender as DropDownList;
 
-            // SelectedIndex -1 means nothing is chosen, and the type is then stored as null
-            // instead of an empty string; otherwise the value is stored trimmed, so surrounding
-            // spaces never reach the element.
-            if (-1 != thisDDL.SelectedIndex)
-                WorkingCopyControlMode.ControlModeType = thisDDL.SelectedValue.Trim();
+            // The value is stored trimmed, so surrounding spaces never reach the element. It is
+            // empty when the list has no items or when the entry for a control mode without type
+            // is chosen; the type is then stored as null instead of an empty string.
+            string selectedType = thisDDL.SelectedValue.Trim();
+            if (!string.IsNullOrEmpty(selectedType))
+                WorkingCopyControlMode.ControlModeType = selectedType;
             else
                 WorkingCopyControlMode.ControlModeType = null;
         }
@@ -228,8 +244,9 @@
 
         protected void Evaluation_DDL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the selection as it stands, including an empty string when nothing is
-            // selected.
+            // Stores the selection as it stands, including the empty string of the entry for a
+            // control mode without evaluation type; SelectValueEvaluationType treats an empty
+            // string and null alike.
             if (WorkingCopyControlMode != null)
                 WorkingCopyControlMode.EvaluationType = EvaluationType;
         }
@@ -239,6 +256,11 @@
         /// </summary>
         private void FillDropDownList_Evaluation()
         {
+            // The options are always added together, so one of them is enough to tell that the
+            // list is filled already.
+            if (IndexOfOption(Evaluation_DDL, EldalorDocControlMode.s_TypeKnx) >= 0)
+                return;
+
             // Each option shows a language-specific text from StringResources and stores the
             // EldalorDocControlMode constant as its value.
             DropDownListExtensions.AddOption(Evaluation_DDL, StringResources.GetLanguageSpecificString_FendevexKnx(), EldalorDocControlMode.s_TypeFendevex);
@@ -274,6 +296,10 @@
         /// </summary>
         private void FillDropDownList_ControlModeType()
         {
+            // Same check as in FillDropDownList_Evaluation: nothing to do if the list is filled.
+            if (IndexOfOption(ControlModeTypeDropDownList, EldalorDocControlMode.s_TypeComfort) >= 0)
+                return;
+
             // Four options, with the values s_TypeComfort, s_TypeStandby, s_TypeNight and
             // s_TypeAntifreeze in that order.
             DropDownListExtensions.AddOption(ControlModeTypeDropDownList, StringResources.GetLanguageSpecificString_DpComfort(), EldalorDocControlMode.s_TypeComfort);
@@ -288,21 +314,111 @@
         private void SelectValueEvaluationType()
         {
             // The selection comes from the original Element, not the working copy; a null or empty
-            // EvaluationType leaves the drop-down as it is.
-            if ((ElementControlMode != null) && (!string.IsNullOrEmpty(ElementControlMode.EvaluationType)))
-                DropDownListExtensions.SelectValue(Evaluation_DDL, ElementControlMode.EvaluationType);
+            // EvaluationType is shown as an empty entry.
+            if (ElementControlMode != null)
+                ShowStoredValue(Evaluation_DDL, ElementControlMode.EvaluationType);
         }
         /// <summary>
         /// Selektiert den entsprechenden ControlModeType im Editiermodus.
         /// </summary>
         private void SelectValueControlModeType()
         {
-            // Same rule for the type: nothing is selected when the original has no
+            // Same rule for the type: an empty entry is selected when the original has no
             // ControlModeType.
-            if ((ElementControlMode != null) && !String.IsNullOrEmpty(ElementControlMode.ControlModeType))
-            {
-                DropDownListExtensions.SelectValue(ControlModeTypeDropDownList, ElementControlMode.ControlModeType);
-            }
+            if (ElementControlMode != null)
+                ShowStoredValue(ControlModeTypeDropDownList, ElementControlMode.ControlModeType);
+        }
+
+        /// <summary>
+        /// Selektiert den gespeicherten Wert in der DropDownList. Gibt es dafür keine Option,
+        /// erhält das gebundene ControlMode einen eigenen Eintrag, der selektiert wird.
+        /// </summary>
+        private void ShowStoredValue(DropDownList list, string storedValue)
+        {
+            // The entry of the control mode bound before must go first: it would otherwise stay
+            // on offer, and the search below could even find it.
+            RemoveElementEntry(list);
+
+            // null and an empty string both mean "nothing set" and share the empty entry.
+            string value = storedValue ?? string.Empty;
+
+            int index = IndexOfOption(list, value);
+            if (index < 0)
+                index = InsertElementEntry(list, value);
+
+            // Set in every case, so a selection left from the control mode bound before never
+            // survives. Setting it here raises no SelectedIndexChanged, so the working copy keeps
+            // its value until the user chooses another entry.
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Fügt den eigenen Eintrag des gebundenen ControlModes am Anfang der DropDownList ein
+        /// und liefert dessen Index.
+        /// </summary>
+        private int InsertElementEntry(DropDownList list, string value)
+        {
+            const int firstIndex = 0;
+
+            // There is no language-specific text for a value outside the fixed options, so the
+            // value itself is shown; for "nothing set" both text and value are empty.
+            list.Items.Insert(firstIndex, new ListItem(value, value));
+
+            // The items are kept across postbacks, so the control has to remember which of them
+            // is only temporary. Attributes of a ListItem would not survive the postback.
+            ViewState[GetElementEntryKey(list)] = value;
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Entfernt den eigenen Eintrag des zuvor gebundenen ControlModes aus der DropDownList,
+        /// falls es einen gibt.
+        /// </summary>
+        private void RemoveElementEntry(DropDownList list)
+        {
+            string key = GetElementEntryKey(list);
+            string entryValue = ViewState[key] as string;
+
+            // null means that no entry was inserted; the empty string is the remembered value of
+            // the entry for "nothing set" and has to be removed like any other.
+            if (entryValue == null)
+                return;
+
+            // An entry is only inserted when no option has its value, so the search cannot hit
+            // one of the fixed options.
+            int index = IndexOfOption(list, entryValue);
+            if (index >= 0)
+                list.Items.RemoveAt(index);
+
+            ViewState.Remove(key);
+        }
+
+        /// <summary>
+        /// Liefert den ViewState-Schlüssel für den eigenen Eintrag in der DropDownList.
+        /// </summary>
+        private static string GetElementEntryKey(DropDownList list)
+        {
+            // The ID keeps the entries of the two lists apart.
+            return s_ElementEntryKeyPrefix + list.ID;
+        }
+
+        /// <summary>
+        /// Liefert den Index der Option mit dem angegebenen Wert, oder -1, wenn es keine gibt.
+        /// </summary>
+        private static int IndexOfOption(DropDownList list, string value)
+        {
+            // Surrounding spaces and upper or lower case do not make a different option; the type
+            // handler stores its value trimmed as well.
+            string searched = value.Trim();
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Equals(list.Items[i].Value.Trim(), searched, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
